The handlers that report mode events and tutorial markers each write out the whole analytics event by hand. The squad-or-single choice is repeated in four places and the tutorial event in eight, so a correction to either has to be made in every copy, and one missed copy would quietly skew the statistics. Each of these two kinds of event should be described once, with handlers saying only what happened. Everything sent must stay as it is today: event names, keys, values and the conditions under which each event fires.

The handlers I am looking at do two jobs at once. They decide whether something is worth reporting, and they assemble the object that reports it. The first job differs from handler to handler and is the interesting part. The second is nearly identical everywhere, and it takes up most of the lines, so the decision gets buried under the assembly.

There are two repeated shapes. The first is the mode event, sent for NewRound, Enter, Killed and ReviveWithTimeout. Each of those four sites asks the battle model for its mode, picks Modes_Collective for SQUAD_MATCH or Modes_Single otherwise, sets IsHasEventValue to true, uses the active scene name as the key and sends an EventValue of 1. Only the word stored under the scene name changes.

The second is the Tutorial_v4 marker. It appears eight times: once for the first location load, twice in the countdown, four times for finished battles and once for the first death. Every one sets IsHasEventValue to false and carries a single parameter whose value is null. Only the key changes, and for one of them the key is built from battlesCount.

The risk is drift rather than a fault that shows today. If the tutorial event name moves to a new version, eight sites need the same correction. If another battle mode should count as collective, four conditional expressions need it. Forgetting one would still compile and still send something, just under the wrong name, and that kind of mistake is hard to notice in analytics because nothing fails.

I therefore want one private method per shape. SendModeAnalytics takes the action word and does the mode choice and the scene lookup itself. SendTutorialAnalytics takes the marker key. The handlers keep their own conditions and shrink to a single call, so reading one of them tells me when something is reported and under which word, without the object initializer in the way.

I considered a single general method taking the event name, key, value and an optional number. That would cover both shapes, but each mode call would still have to choose between the two mode names and look up the scene, which is exactly the repetition I want to remove. It would also let a caller combine a tutorial marker with a value by accident. Two narrow methods make those combinations impossible to express from a handler.

Another possibility is to extract only the mode choice into a small method returning the event name. That fixes the conditional but leaves four copies of the initializer and does nothing for the eight markers. The gain would be small for the four handlers it touches, so I prefer to go all the way for both shapes and leave the handlers that send them with no assembly at all.

Take a death in a squad match while the active scene is called Arena. Under the present lines the handler computes Modes_Collective, then sends an event with IsHasEventValue true, the parameter Arena mapped to Killed, and EventValue 1. Under the new lines it calls SendModeAnalytics with Killed, which computes the same name and builds the same object. With any other battle mode, both versions produce Modes_Single and the remaining fields are equal.

Now take a finished battle when battlesCount is 5. The present code skips the checks for 1, 2 and 3, enters the branch for 4 to 7 and sends Tutorial_v4 with the key 23_5BattleFinish and a null value. The new code goes through the same four conditions and hands the same interpolated string to SendTutorialAnalytics. For a count of 8, neither version sends anything from these branches.

I am leaving the battle-count branches as they stand rather than folding them into a switch or a lookup. The conditions are short and exclusive, and once the initializers are gone they read easily. Reworking them as well would mix a question about which battles are tracked into a task that is only about how an event is put together. The comment about the count of 5 also stays accurate where it is.

The countdown needs a little care. There the step counter is incremented before the event goes out, and the second marker sits in an else-if, so a single tick sends at most one of them. I keep the increments ahead of the calls. The first marker's key mentions 30 seconds although its condition is secondsLeft <= 60. That looks odd, but whoever reads the collected data probably relies on the key, so I leave the text untouched.

Timing also has to hold. The mode and the scene name are read when the event is built, not stored beforehand, and that must continue because the active scene can presumably change during the life of this object. SendModeAnalytics reads both on every call. In the respawn handler the call stays inside the IsRespawnCooldown check, and in the death handler Killed stays after the branch that sends the lifetime, so the order of the two events is kept.

Nothing outside the class has to follow. BattleModel creates the object from a battle model, a player model and a player entity and later calls Dispose, and neither of those is involved. The new methods are private. The comment saying that tutorial events carry no value belongs with the method that now guarantees it, so I move it there, and I add a sentence to the header so the next person adds an event through these methods instead of copying an initializer.

A test should compare the events received through CustomEventDelegate. For the mode events I would pin all four words in a squad match and in one other mode, checking name, key, value and EventValue. For the markers I would pin every key, a null value and IsHasEventValue false, with battle counts 1, 2, 3, 4, 7 and 8. Ticks of 60 and then 30 with a battle count of zero should give the two countdown markers once each.

@@ -4,7 +4,8 @@
  * Player-model events cover creation, death, respawn, ability use and first death. Mode events use
  * Modes_Collective for squad matches and Modes_Single otherwise, with the active scene name as the
  * parameter key. Several events fire only for early battles, gated by the player entity's battle
- * count. Subscriptions are made in the constructor and removed by Dispose.
+ * count. Subscriptions are made in the constructor and removed by Dispose. Mode events and tutorial
+ * markers are each assembled in one place, SendModeAnalytics and SendTutorialAnalytics.
  */
 using GameAnalyticsSDK;
 using System;
@@ -81,16 +82,7 @@
         // Sent only while the battle count is zero.
         if (_playerEntity.GetBattlesCount() == 0)
         {
-            // Tutorial_v4 events carry no value, only a marker key with a null value.
-            CustomEventDelegate.OnEvent(new CEAnalytics()
-            {
-                EventName = AnalyticsEventName.Tutorial_v4,
-                IsHasEventValue = false,
-                Parameters = new Dictionary<string, object>
-                {
-                    {"16_01FirstLocationLoaded", null}
-                }
-            });
+            SendTutorialAnalytics("16_01FirstLocationLoaded");
         }
     }
 
@@ -98,33 +90,13 @@
     {
         // Each round start reports one NewRound against the current scene, under the mode event
         // for this battle.
-        var eventName = _battleModel.GetBattleMode() == BattleMode.SQUAD_MATCH ? AnalyticsEventName.Modes_Collective : AnalyticsEventName.Modes_Single;
-        CustomEventDelegate.OnEvent(new CEAnalytics()
-        {
-            EventName = eventName,
-            IsHasEventValue = true,
-            Parameters = new Dictionary<string, object>
-            {
-                {SceneManager.GetActiveScene().name, "NewRound"}
-            },
-            EventValue = 1
-        });
+        SendModeAnalytics("NewRound");
     }
 
     private void OnCreatedMe(PlayersData playerData)
     {
-        var eventName = _battleModel.GetBattleMode() == BattleMode.SQUAD_MATCH ? AnalyticsEventName.Modes_Collective : AnalyticsEventName.Modes_Single;
         // Enter is reported each time the player model raises ActionCreated.
-        CustomEventDelegate.OnEvent(new CEAnalytics()
-        {
-            EventName = eventName,
-            IsHasEventValue = true,
-            Parameters = new Dictionary<string, object>
-            {
-                {SceneManager.GetActiveScene().name, "Enter"}
-            },
-            EventValue = 1
-        });
+        SendModeAnalytics("Enter");
     }
 
     private void OnDieMe(HitData hitData)
@@ -138,17 +110,7 @@
             SendLifeTimeAnalytics(lifeTime);
         }
 
-        var eventName = _battleModel.GetBattleMode() == BattleMode.SQUAD_MATCH ? AnalyticsEventName.Modes_Collective : AnalyticsEventName.Modes_Single;
-        CustomEventDelegate.OnEvent(new CEAnalytics()
-        {
-            EventName = eventName,
-            IsHasEventValue = true,
-            Parameters = new Dictionary<string, object>
-            {
-                {SceneManager.GetActiveScene().name, "Killed"}
-            },
-            EventValue = 1
-        });
+        SendModeAnalytics("Killed");
     }
 
     private void OnRespawnMe()
@@ -157,17 +119,7 @@
         // running.
         if (!_battleModel.IsRespawnCooldown())
         {
-            var eventName = _battleModel.GetBattleMode() == BattleMode.SQUAD_MATCH ? AnalyticsEventName.Modes_Collective : AnalyticsEventName.Modes_Single;
-            CustomEventDelegate.OnEvent(new CEAnalytics()
-            {
-                EventName = eventName,
-                IsHasEventValue = true,
-                Parameters = new Dictionary<string, object>
-                {
-                    {SceneManager.GetActiveScene().name, "ReviveWithTimeout"}
-                },
-                EventValue = 1
-            });
+            SendModeAnalytics("ReviveWithTimeout");
         }
     }
 
@@ -207,30 +159,51 @@
             if (secondsLeft <= 60 && _sendAnalitycsTimeStep == 0)
             {
                 _sendAnalitycsTimeStep++;
-                CustomEventDelegate.OnEvent(new CEAnalytics()
-                {
-                    EventName = AnalyticsEventName.Tutorial_v4,
-                    IsHasEventValue = false,
-                    Parameters = new Dictionary<string, object>
-                    {
-                        {"16_02Battle30Seconds", null}
-                    }
-                });
+                SendTutorialAnalytics("16_02Battle30Seconds");
             }
             else if (secondsLeft <= 30 && _sendAnalitycsTimeStep == 1)
             {
                 _sendAnalitycsTimeStep++;
-                CustomEventDelegate.OnEvent(new CEAnalytics()
-                {
-                    EventName = AnalyticsEventName.Tutorial_v4,
-                    IsHasEventValue = false,
-                    Parameters = new Dictionary<string, object>
-                    {
-                        {"16_03Battle30Seconds", null}
-                    }
-                });
+                SendTutorialAnalytics("16_03Battle30Seconds");
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one mode event for the given action. Squad matches report under Modes_Collective and
+    /// every other mode under Modes_Single. The key is the name of the scene active at the time of
+    /// the call, and EventValue is always 1.
+    /// </summary>
+    private void SendModeAnalytics(string action)
+    {
+        var eventName = _battleModel.GetBattleMode() == BattleMode.SQUAD_MATCH ? AnalyticsEventName.Modes_Collective : AnalyticsEventName.Modes_Single;
+        CustomEventDelegate.OnEvent(new CEAnalytics()
+        {
+            EventName = eventName,
+            IsHasEventValue = true,
+            Parameters = new Dictionary<string, object>
+            {
+                {SceneManager.GetActiveScene().name, action}
+            },
+            EventValue = 1
+        });
+    }
+
+    /// <summary>
+    /// Sends one tutorial marker. Tutorial_v4 events carry no value, only a marker key with a null
+    /// value. Deciding whether the marker is due is left to the caller.
+    /// </summary>
+    private void SendTutorialAnalytics(string marker)
+    {
+        CustomEventDelegate.OnEvent(new CEAnalytics()
+        {
+            EventName = AnalyticsEventName.Tutorial_v4,
+            IsHasEventValue = false,
+            Parameters = new Dictionary<string, object>
+            {
+                {marker, null}
+            }
+        });
     }
 
     private void SendLifeTimeAnalytics(float timeLife)
@@ -279,55 +252,23 @@
         // count in the key. Counts above 7 or below 1 send nothing.
         if (battlesCount == 1)
         {
-            CustomEventDelegate.OnEvent(new CEAnalytics()
-            {
-                EventName = AnalyticsEventName.Tutorial_v4,
-                IsHasEventValue = false,
-                Parameters = new Dictionary<string, object>
-                {
-                    {"16_1FirstBattleFinish", null}
-                }
-            });
+            SendTutorialAnalytics("16_1FirstBattleFinish");
         }
 
         if (battlesCount == 2)
         {
-            CustomEventDelegate.OnEvent(new CEAnalytics()
-            {
-                EventName = AnalyticsEventName.Tutorial_v4,
-                IsHasEventValue = false,
-                Parameters = new Dictionary<string, object>
-                {
-                    {"20_1SecondBattleFinish", null}
-                }
-            });
+            SendTutorialAnalytics("20_1SecondBattleFinish");
         }
 
         if (battlesCount == 3)
         {
-            CustomEventDelegate.OnEvent(new CEAnalytics()
-            {
-                EventName = AnalyticsEventName.Tutorial_v4,
-                IsHasEventValue = false,
-                Parameters = new Dictionary<string, object>
-                {
-                    {"22_1ThirdBattleFinish", null}
-                }
-            });
+            SendTutorialAnalytics("22_1ThirdBattleFinish");
         }
 
         // For a count of 5 the key is 23_5BattleFinish.
         if (battlesCount >= 4 && battlesCount <= 7)
         {
-            CustomEventDelegate.OnEvent(new CEAnalytics()
-            {
-                EventName = AnalyticsEventName.Tutorial_v4,
-                IsHasEventValue = false,
-                Parameters = new Dictionary<string, object>
-                {
-                    {$"23_{battlesCount}BattleFinish", null}
-                }
-            });
+            SendTutorialAnalytics($"23_{battlesCount}BattleFinish");
         }
     }
 
@@ -390,14 +331,6 @@
     private void OnFirstDie()
     {
         // Sent each time ActionFirstDie fires, with no battle-count check here.
-        CustomEventDelegate.OnEvent(new CEAnalytics()
-        {
-            EventName = AnalyticsEventName.Tutorial_v4,
-            IsHasEventValue = false,
-            Parameters = new Dictionary<string, object>
-            {
-                {"16_04FirstDeath", null}
-            }
-        });
+        SendTutorialAnalytics("16_04FirstDeath");
     }
 }
